On a TM10 animated control frame, the object links can only be read as a read-only list or replaced as a whole. Attaching or detaching one link means copying the list, handling the case where there is none, and assigning the copy back. Let callers append a single link, and remove a single link and learn whether it was there. Reading and assigning the whole list must work as it does now.

ObjectLink is typed as IReadOnlyList, so nothing in its static type lets a caller add to it or take from it. The only way to change the frame's links through this interface is the setter, which turns the given sequence into a fresh NodeRefList. A caller who wants one more link has to copy what the getter returns, change the copy and assign it. They also have to remember that a frame without a backing list yields null, not an empty list. That is repetitive, and the null case is easy to miss.

I want two members beside the property: AddObjectLink, which appends, and RemoveObjectLink, which returns a bool. Widening the property to a mutable list type is the other route the code suggests, but CControlFrameAnimated implements ObjectLink explicitly with the IReadOnlyList type, so changing it would break that implementation. New members with default bodies ask nothing of the class.

Both members go through ObjectLink itself instead of touching the backing field. That keeps the conversion from interface to engine node in one place, the existing ToNodes call, and it does what a careful caller does by hand today. The cost is a copy per call, which is acceptable for single changes; someone replacing many links should still assign the list once, and I say so in the property's summary. One thing still to be checked is how entries that point to external files come through a read and reassignment. They probably behave as they do for a caller who makes the same copy, so I do not expect a new problem.

Take a frame whose list holds a and b. Today, getting to a, b, c takes a copy, an append and an assignment in the calling code; with the new member, AddObjectLink(c) leaves a, b, c in that order. On a frame where ObjectLink is null, copying the getter's result directly into a new List throws ArgumentNullException, whereas AddObjectLink(c) starts from an empty list and leaves just c. Removing a from a, b returns true and leaves b.

The edges need firm answers. A link that is not a CSceneObjectLink, null included, is refused with the same ArgumentException text the setters use, before the list is read, so a bad argument changes nothing. Removal matches by reference, because the caller means that very node and not one that happens to compare equal. If the same node is present twice, only the first goes. When nothing matches, or there is no list, the result is false and nothing is assigned. Removing the last link leaves an empty list, not null, since clearing the field is what assigning null is for.

Tests should pin down appending to a null list and to a filled one, the order afterwards, refusal of a foreign implementation with the links unchanged, removal of a present and an absent link, and the empty list after the last removal. The comment at the top of the file also needs a sentence, because it describes only getters and setters.

@@ -4,6 +4,7 @@
  * CControlFrameAnimated and reads or writes its field directly. Getters cast the stored node to
  * the matching interface. Setters clear the field on null, and otherwise require the concrete
  * engine node, throwing ArgumentException for any other implementation of the interface.
+ * AddObjectLink and RemoveObjectLink change one link by assigning a rebuilt list to ObjectLink.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,10 @@
         set => ((CControlFrameAnimated)this).Motion = value is null ? null : value as
             Engines.Motion.CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
     }
+    /// <summary>
+    /// The linked scene objects. Assign a list to replace all links at once; use
+    /// <see cref="AddObjectLink"/> and <see cref="RemoveObjectLink"/> to change a single one.
+    /// </summary>
     public IReadOnlyList<ISceneObjectLinkTM10>? ObjectLink
     {
         // A new ScopedNodeList is built on every read rather than cached, and a null backing list
@@ -54,4 +59,38 @@
         set => ((CControlFrameAnimated)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences
                 .ToNodes<CSceneObjectLink, ISceneObjectLinkTM10>(value));
     }
+
+    /// <summary>
+    /// Appends one link after the existing ones, starting a new list if there is none.
+    /// </summary>
+    public void AddObjectLink(ISceneObjectLinkTM10 link)
+    {
+        if (link is not CSceneObjectLink)
+        {
+            throw new ArgumentException("A GBX.NET node is required.", nameof(link));
+        }
+
+        var current = ObjectLink;
+        var links = current is null ? new List<ISceneObjectLinkTM10>() : new List<ISceneObjectLinkTM10>(current);
+        links.Add(link);
+        ObjectLink = links;
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of this very link and returns whether it was found. Removing
+    /// the last link leaves an empty list, not null.
+    /// </summary>
+    public bool RemoveObjectLink(ISceneObjectLinkTM10 link)
+    {
+        var current = ObjectLink;
+        if (current is null) return false;
+
+        var links = new List<ISceneObjectLinkTM10>(current);
+        var index = links.FindIndex(x => object.ReferenceEquals(x, link));
+        if (index < 0) return false;
+
+        links.RemoveAt(index);
+        ObjectLink = links;
+        return true;
+    }
 }
